The bank-style net worth page decides row by row whether a balance is too small to print. The same test and the same pair of hide statements are written out again for every optional real estate, personal asset, loan and mortgage row, and the personal rows also repeat their move-up arithmetic. The one-cent limit is therefore copied many times, and a slip in one copy could leave a caption without its amount. State the rule and the move once and have every optional row use them. The printed page must stay exactly as it is today.

The fill code treats each optional row as a caption label plus a value label. For each one it asks whether the absolute balance is below 0.01, and if so sets Visible to false on both labels. That question and its two assignments are spelled out for two real estate rows, four personal asset rows, three loan rows and two mortgage rows. Eleven copies of one rule is the awkwardness I want to remove, because the rule belongs to the page and not to any single category.

The cost is mostly in reading and in later upkeep. Every block names the caption, the value and an array index, and nothing ties the three together except careful typing. If someone adds a row by copying a block and forgets to change one name, the page prints a caption with no amount, or hides a neighbour's amount. If the one-cent limit ever changes, eleven literals have to change together, and a missed one would go unnoticed until a particular client's balances exposed it.

The personal block carries a second repetition. Stock Options, Collectibles and Mortgages each rebuild two locations from their own X and their own Y minus shiftValue, so every line mentions the same label three times. That makes six long lines whose only real information is which row moves and by how much. A caption and its value must always move by the same amount, and the present form leaves that to the eye.

I will put each idea into a small private static method. HideRowIfEmpty takes the caption, the value and the balance, hides both labels when the balance counts as empty, and returns whether it did. MoveRowUp takes the caption, the value and an offset. Both only touch the labels passed in, so static is honest, and the names let the fill code read as a list of rows and decisions instead of a list of property assignments.

The return value matters because rows react differently to being empty. In the personal block an empty row adds its caption height to shiftValue, and in the loan block an empty RV/Boat or Student Loans row triggers relocations. The real estate and mortgage rows simply disappear and leave their space. Returning a bool lets the first group write an if around the call while the second group ignores the result, so a single method serves both without a flag argument.

I considered a table of rows driven by a loop. It would suit the personal block, but the rest does not fit: the real estate and mortgage rows never move, and the loan rows swap into each other's exact locations. A loop would need options for all of that and would separate the balances from their labels, which are now assigned side by side. Two short methods remove the repetition and keep the order of the page readable from top to bottom.

I also considered a shorter body that assigns Visible from the negated test on every call. That is not quite the same thing. The present blocks only ever set Visible to false and never set it to true, so a label hidden for any other reason stays hidden. The new method keeps that by assigning only inside the empty case. It is a few lines longer, but the page cannot start showing something it did not show before.

The comparison itself has to be carried over exactly. Today it is a strict less-than against 0.01, so a balance of exactly 0.01 stays visible, as does minus 0.01, while 0.005 is hidden. I keep the strict form and do not invert it into an early return on greater-or-equal. The inverted form looks equivalent but treats NaN differently: NaN fails every comparison, so today such a row stays on the page, and an inverted guard would fall through and hide it.

Take personal balances where Boats/RV is 0, Stock Options is 0 and Collectibles is 5,000, and suppose each caption is 20 units high. Under the present lines shiftValue becomes 20 after Boats/RV, Stock Options moves up 20 and is hidden, shiftValue becomes 40, and Collectibles moves up 40 and stays visible. Mortgages then also moves up 40. Under the new lines HideRowIfEmpty returns true twice, the same two heights are added, and MoveRowUp receives 20, 40 and 40 in turn. The positions are identical.

The order within each personal row needs care. A row has to move before its own empty test, because the offset should hold only the heights of rows hidden above it. I keep the MoveRowUp call ahead of the HideRowIfEmpty call, so the comment explaining this remains true. One small difference is that the caption height is now read just after the labels are hidden, not just before. HeightF is the control's own size and separate from Visible, so the sum is the same.

The loan rows show why I leave some movement alone. When RV/Boat is empty, Other Liabilities takes the Student Loans location and Student Loans takes the RV/Boat location, by copying LocationF from one label to another. That is placement into a known slot, not an upward offset, so MoveRowUp would be the wrong tool. Only the test and the two hide lines at the head of those blocks give way to the shared call, and the relocations still run under the same condition.

Liabilities also raise a question of sign. The labels receive the balance multiplied by minus one, while the test looks at the stored balance. I pass the stored balance, as now. For an RV/Boat balance of minus 4,500 the absolute value is 4,500, the call returns false, and no relocation happens, just as the present condition decides. For 0 the call returns true, both labels are hidden and the two later loan rows shuffle as before.

Nothing else should have to follow. Both methods are private, and no label is renamed. The balance parameter is a double, which fits because these balances already go straight into ValueAsDouble and are already compared with a double literal. The comments about gaps left in the real estate rows and about Mortgages not adding to shiftValue still describe what happens, since those calls ignore the returned value.

A test should pin the page's behaviour and not the helpers. The useful cases are a personal block with two adjacent empty rows, checking the final Y of Collectibles and Mortgages; a loan block with RV/Boat and Student Loans both empty, checking that Other Liabilities lands in the old RV/Boat location; and balances of 0.005, 0.01 and minus 0.01 on one optional row, checking that only the first is hidden. In every case caption and value should agree on visibility, which is the property the copied blocks could most easily lose.

@@ -246,17 +246,9 @@
                 // Balances within one cent of zero count as empty, so both the caption and value
                 // are hidden. These real estate rows are not moved, so a gap is left where they
                 // were.
-                if (Math.Abs(realEstate[1].TotalBalance) < 0.01)
-                {
-                    lblRE_InvestmentCaption.Visible = false;
-                    lblRE_Investment.Visible = false;
-                }
+                HideRowIfEmpty(lblRE_InvestmentCaption, lblRE_Investment, realEstate[1].TotalBalance);
                 lblRE_RentalRealEstate.ValueAsDouble = realEstate[2].TotalBalance;
-                if (Math.Abs(realEstate[2].TotalBalance) < 0.01)
-                {
-                    lblRE_RentalRealEstateCaption.Visible = false;
-                    lblRE_RentalRealEstate.Visible = false;
-                }
+                HideRowIfEmpty(lblRE_RentalRealEstateCaption, lblRE_RentalRealEstate, realEstate[2].TotalBalance);
 
                 var personal = nwValues.BankStylePersonalAssets;
                 lblP_Automobiles.ValueAsDouble = personal[0].TotalBalance;
@@ -266,42 +258,23 @@
                 // later row moves up by the running total. If Boats/RV and Stock Options are both
                 // empty, Stock Options moves up by one row height and Collectibles by two.
                 float shiftValue = 0F;
-                if (Math.Abs(personal[2].TotalBalance) < 0.01)
-                {
+                if (HideRowIfEmpty(lblP_BoatsRVCaption, lblP_BoatsRV, personal[2].TotalBalance))
                     shiftValue += lblP_BoatsRVCaption.HeightF;
-                    lblP_BoatsRVCaption.Visible = false;
-                    lblP_BoatsRV.Visible = false;
-                }
                 lblP_StockOptions.ValueAsDouble = personal[3].TotalBalance;
                 // The move happens before this row's own empty check, so the row shifts by the
                 // height of the rows hidden above it, not its own.
-                lblP_StockOptions.LocationF = new(lblP_StockOptions.LocationF.X, lblP_StockOptions.LocationF.Y - shiftValue);
-                lblP_StockOptionsCaption.LocationF = new(lblP_StockOptionsCaption.LocationF.X, lblP_StockOptionsCaption.LocationF.Y - shiftValue);
-                if (Math.Abs(personal[3].TotalBalance) < 0.01)
-                {
+                MoveRowUp(lblP_StockOptionsCaption, lblP_StockOptions, shiftValue);
+                if (HideRowIfEmpty(lblP_StockOptionsCaption, lblP_StockOptions, personal[3].TotalBalance))
                     shiftValue += lblP_StockOptionsCaption.HeightF;
-                    lblP_StockOptionsCaption.Visible = false;
-                    lblP_StockOptions.Visible = false;
-                }
                 lblP_Collectibles.ValueAsDouble = personal[4].TotalBalance;
-                lblP_Collectibles.LocationF = new(lblP_Collectibles.LocationF.X, lblP_Collectibles.LocationF.Y - shiftValue);
-                lblP_CollectiblesCaption.LocationF = new(lblP_CollectiblesCaption.LocationF.X, lblP_CollectiblesCaption.LocationF.Y - shiftValue);
-                if (Math.Abs(personal[4].TotalBalance) < 0.01)
-                {
+                MoveRowUp(lblP_CollectiblesCaption, lblP_Collectibles, shiftValue);
+                if (HideRowIfEmpty(lblP_CollectiblesCaption, lblP_Collectibles, personal[4].TotalBalance))
                     shiftValue += lblP_CollectiblesCaption.HeightF;
-                    lblP_CollectiblesCaption.Visible = false;
-                    lblP_Collectibles.Visible = false;
-                }
                 lblP_Mortgages.ValueAsDouble = personal[5].TotalBalance;
-                lblP_Mortgages.LocationF = new(lblP_Mortgages.LocationF.X, lblP_Mortgages.LocationF.Y - shiftValue);
-                lblP_MortgagesCaption.LocationF = new(lblP_MortgagesCaption.LocationF.X, lblP_MortgagesCaption.LocationF.Y - shiftValue);
+                MoveRowUp(lblP_MortgagesCaption, lblP_Mortgages, shiftValue);
                 // Nothing follows Mortgages in this block, so hiding it does not add to
                 // shiftValue.
-                if (Math.Abs(personal[5].TotalBalance) < 0.01)
-                {
-                    lblP_MortgagesCaption.Visible = false;
-                    lblP_Mortgages.Visible = false;
-                }
+                HideRowIfEmpty(lblP_MortgagesCaption, lblP_Mortgages, personal[5].TotalBalance);
                 // The total comes from AllAssetTotal rather than from the labels, so hidden rows
                 // still count toward it.
                 lblTotalAssets.ValueAsDouble = nwValues.AllAssetTotal;
@@ -324,11 +297,8 @@
                 // When the RV/Boat row is empty, Student Loans moves into its slot and Other
                 // Liabilities moves into the old Student Loans slot. This swap must run before the
                 // student loan check, because that check copies Student Loans' current location.
-                if (Math.Abs(loans[4].TotalBalance) < 0.01)
+                if (HideRowIfEmpty(lblL_RVBoatLoansCaption, lblL_RVBoatLoans, loans[4].TotalBalance))
                 {
-                    lblL_RVBoatLoansCaption.Visible = false;
-                    lblL_RVBoatLoans.Visible = false;
-
                     // shift to fill in the RV/Boat space
                     lblL_OtherLiabilitiesCaption.LocationF = lblStudentLoans.LocationF;
                     lblL_OtherLiabilities.LocationF = lblStudentLoansValue.LocationF;
@@ -339,11 +309,8 @@
                 // When Student Loans is empty, Other Liabilities takes its current spot. If
                 // RV/Boat was also empty, that spot is the old RV/Boat slot, so Other Liabilities
                 // ends up two rows higher.
-                if (Math.Abs(loans[5].TotalBalance) < 0.01)
+                if (HideRowIfEmpty(lblStudentLoans, lblStudentLoansValue, loans[5].TotalBalance))
                 {
-                    lblStudentLoans.Visible = false;
-                    lblStudentLoansValue.Visible = false;
-
                     // shift since there is no student loans liability
                     lblL_OtherLiabilitiesCaption.LocationF = lblStudentLoans.LocationF;
                     lblL_OtherLiabilities.LocationF = lblStudentLoansValue.LocationF;
@@ -351,28 +318,16 @@
                 // The empty check only hides this row; its position was already set by the two
                 // checks above.
                 lblL_OtherLiabilities.ValueAsDouble = -1 * loans[6].TotalBalance;
-                if (Math.Abs(loans[6].TotalBalance) < 0.01)
-                {
-                    lblL_OtherLiabilitiesCaption.Visible = false;
-                    lblL_OtherLiabilities.Visible = false;
-                }
+                HideRowIfEmpty(lblL_OtherLiabilitiesCaption, lblL_OtherLiabilities, loans[6].TotalBalance);
 
                 var mortgages = nwValues.BankStyleMortgages;
                 // Unlike the other mortgage rows, the residence mortgage stays visible even at
                 // zero.
                 lblM_Residence.ValueAsDouble = -1 * mortgages[0].TotalBalance;
                 lblM_OtherMortgages.ValueAsDouble = -1 * mortgages[1].TotalBalance;
-                if (Math.Abs(mortgages[1].TotalBalance) < 0.01)
-                {
-                    lblM_OtherMortgagesCaption.Visible = false;
-                    lblM_OtherMortgages.Visible = false;
-                }
+                HideRowIfEmpty(lblM_OtherMortgagesCaption, lblM_OtherMortgages, mortgages[1].TotalBalance);
                 lblM_RentalMortgages.ValueAsDouble = -1 * mortgages[2].TotalBalance;
-                if (Math.Abs(mortgages[2].TotalBalance) < 0.01)
-                {
-                    lblM_RentalMortgagesCaption.Visible = false;
-                    lblM_RentalMortgages.Visible = false;
-                }
+                HideRowIfEmpty(lblM_RentalMortgagesCaption, lblM_RentalMortgages, mortgages[2].TotalBalance);
 
                 // The liability total is negated the same way as the rows above and, like the
                 // asset total, includes hidden rows.
@@ -437,6 +392,31 @@
             }
         }
 
+        /// <summary>
+        /// Hides a row's caption and value when its balance is within one cent of zero. Returns
+        /// true when the row is empty, so the caller can close the gap it leaves.
+        /// </summary>
+        private static bool HideRowIfEmpty(MTXRLabel caption, MTXRLabel value, double balance)
+        {
+            bool isEmpty = Math.Abs(balance) < 0.01;
+            if (isEmpty)
+            {
+                caption.Visible = false;
+                value.Visible = false;
+            }
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Moves a row's caption and value up by the same offset; their horizontal positions do
+        /// not change.
+        /// </summary>
+        private static void MoveRowUp(MTXRLabel caption, MTXRLabel value, float offset)
+        {
+            value.LocationF = new(value.LocationF.X, value.LocationF.Y - offset);
+            caption.LocationF = new(caption.LocationF.X, caption.LocationF.Y - offset);
+        }
+
         private void SetAudit()
         {
             // Prints "A3" when the engine results are a GYResults instance and "A5" for any other
